The method editor tests leave gaps in what they promise. The tool chosen in the save test is the first in its list, although the comment says the choices stand apart from the first ones, and its saved value is never checked. Nothing shows that the stored method stays untouched until saving, or that a method opened again keeps its saved values. Validation is only tried on one valid number. Please have the tests cover these points, including values at and just outside the limits of repeats, so that a regression in saving or range checking is noticed.

The save test picks the last wash vial and the first tool, and its comment gives the reason: the saved values should be distinguishable from the first choices. For the wash vial that works, because Wash2 is last. For the tool it does not: the asserted list is HS1, LS1, LS2, Pip1000, SPME1, and taking the first gives HS1. A save that wrongly fell back to the first entry would store exactly the value the test picked, so the comment claims more than the choice delivers.

It goes further than the choice, because the outcome for the tool is not looked at. After SaveUserControlData the test reads repeats and washTarget from the scheduler and stops there. If the tool were dropped on the way to the stored method, these assertions would still pass. I want the last tool chosen and its stored name compared, with the same GetValue call on IModuleReference that washTarget already uses. I expect a tool reference to resolve the same way, since both parameters share a view model type, but that has to be confirmed by running the test.

Concretely, the tool under the present lines is HS1 and no assertion mentions the stored result. Under the new lines the tool is SPME1, and the scheduler must return a reference named SPME1. A save that loses the tool or substitutes HS1 passes today and fails afterwards. The wash vial needs no such correction, and the assertion on Wash2 stays as it is.

The comment above the save call also says that without it the scheduler still holds the old values. That is a useful property, because an editor that wrote through while the user typed would make cancelling meaningless, yet nothing checks it. I fetch the scheduler service before the save and assert that repeats is still 2, its default, although the editor already holds 5. After the save the existing assertion expects 5. The two readings together show that it is the save that moves the value.

The other half of saving is opening the method again. A user who returns to change one number expects the other parameters to be as they were left. I ask the controls service for a fresh configuration, load it into a new view model, set only repeats to 10 and save. The scheduler must then return 10, Wash2 and SPME1. If the second configuration were built from the defaults instead of the stored values, the two references would probably come back empty or different, and this is where it would show.

I considered comparing the Value properties of the second view model directly. I prefer not to, because the test writes repeats as text while the stored value is read as an int, and I would have to assume which form a freshly loaded parameter exposes. Saving again and reading the scheduler gives the same assurance through calls the test already makes. It also exercises the path where a parameter nobody touched is sent back, which a comparison in the view model would miss.

For range checking, the save test tries only 20, above the maximum of 10, before it returns to 5. A check that ignored the minimum would pass. Setting 0 first, with the same requirement that the editor cannot be closed, covers the lower side. This is a good place for it, because both references are already chosen by then, so a refusal to close is most likely due to repeats alone.

The validation test has a similar weakness: it sets 5, comfortably in the middle. An implementation that treated the limits as exclusive would accept 5 and wrongly reject 1 and 10, and the test would not notice. Turning it into a theory over 1, 5 and 10 keeps the present case and adds both limits. Each value must leave no entry for repeats in Validate and an empty Error, the same two expectations as today.

An absence check alone is weak, since a Validate that always returned nothing would satisfy it. So I want the counterpart: for 0 and 11, the nearest integers outside the range, Validate must contain an entry whose DisplayName is repeats, and Error must hold some text. I do not pin the wording, because the message is not what matters here and may well change. Setting 10 afterwards must clear both again, which guards against an error that sticks once it has been raised.

In that new test I leave CanCloseMethodEditor alone. The wash target and the tool are not chosen there, and an empty reference may itself keep the editor from closing, so the flag would say little about repeats. Filtering the results by DisplayName avoids that interference. The closing behaviour belongs in the save test, where the references are set.

The opening comment of the file speaks of a second test that covers a valid value only, which would no longer be accurate, so it has to describe the reopened method and both sides of validation. No new import is needed: Theory and InlineData come from the xunit namespace already in use. All of this stays within the tests, and no existing assertion is dropped or relaxed. Should one of the new expectations fail, it points to a behaviour of the editor or the service worth examining rather than a reason to soften the test.

@@ -2,8 +2,9 @@
  * Loads a method into a simulated driver, opens its parameters in the method editor view model,
  * edits them and saves them back through the user controls service. The editor's configuration
  * comes from a packet that the service builds for the method name. After saving, the scheduler's
- * stored method parameters must show the edits. A second test checks that validation reports
- * nothing for a valid value.
+ * stored method parameters must show the edits, and a method opened again must start from them.
+ * Two further tests check validation: it reports nothing for a value inside the parameter's
+ * range, limits included, and names the parameter for a value outside it.
  */
 using System.Linq;
 using Telbezo.Palplus.Integration.Controls.MethodEditorControl.ViewModel;
@@ -57,14 +58,16 @@
                 Assert.Equal(new[] { "Wash1", "Wash2" }, washTarget.EnumValues.Select(o => o.ObjectName));
                 var tool = Assert.IsType<MachineObjectParameterViewModel>(editor.Parameters.Single(p => p.DisplayName == "tool"));
                 Assert.Equal(new[] { "HS1", "LS1", "LS2", "Pip1000", "SPME1" }, tool.EnumValues.Select(o => o.ObjectName));
-                // The last wash vial (Wash2) and the first tool (HS1) are chosen, so the saved
+                // The last wash vial (Wash2) and the last tool (SPME1) are chosen, so the saved
                 // values can be told apart from the first choices.
                 washTarget.Value = washTarget.EnumValues.Last();
-                tool.Value = tool.EnumValues.First();
+                tool.Value = tool.EnumValues.Last();
 
                 var repeats = editor.Parameters.Single(p => p.DisplayName == "repeats");
-                // 20 is above the maximum of 10, so the editor must not be closable until the
-                // value is valid again.
+                // 0 is below the minimum of 1 and 20 is above the maximum of 10, so the editor
+                // must not be closable until the value is valid again.
+                repeats.Value = "0";
+                Assert.False(editor.CanCloseMethodEditor);
                 repeats.Value = "20";
                 Assert.False(editor.CanCloseMethodEditor);
                 repeats.Value = "5";
@@ -72,18 +75,36 @@
                 // IsDirty records that the method differs from what was loaded.
                 Assert.True(editor.IsDirty);
 
+                // Editing alone does not reach the stored method: repeats still has its default.
+                var scheduler = driver.Services.GetService<IPalPlusSchedulerService>();
+                Assert.Equal(2, scheduler.GetMethodParameters(methodName).GetValue<int>("repeats"));
+
                 // The configuration produces the result to save, and SaveUserControlData sends it
                 // to the driver. Without this call the scheduler still holds the old values.
                 controls.SaveUserControlData(configuration.SaveResult(false));
 
-                var scheduler = driver.Services.GetService<IPalPlusSchedulerService>();
                 Assert.Equal(5, scheduler.GetMethodParameters(methodName).GetValue<int>("repeats"));
                 Assert.Equal("Wash2", scheduler.GetMethodParameters(methodName).GetValue<IModuleReference>("washTarget").Name);
+                Assert.Equal("SPME1", scheduler.GetMethodParameters(methodName).GetValue<IModuleReference>("tool").Name);
+
+                // Opened again, the editor starts from the saved values, so saving one new value
+                // leaves the other parameters as they were.
+                var reopenedConfiguration = controls.GetMethodEditorConfigurationPacket(methodName).CreateConfiguration<MethodEditorConfiguration>();
+                var reopenedEditor = new MethodViewModel();
+                reopenedEditor.Load(reopenedConfiguration);
+                reopenedEditor.Parameters.Single(p => p.DisplayName == "repeats").Value = "10";
+                controls.SaveUserControlData(reopenedConfiguration.SaveResult(false));
+
+                Assert.Equal(10, scheduler.GetMethodParameters(methodName).GetValue<int>("repeats"));
+                Assert.Equal("Wash2", scheduler.GetMethodParameters(methodName).GetValue<IModuleReference>("washTarget").Name);
+                Assert.Equal("SPME1", scheduler.GetMethodParameters(methodName).GetValue<IModuleReference>("tool").Name);
             }
         }
 
-        [Fact]
-        public void MethodEditor_ValidationLeavesNoErrorOnAValidValue()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("11")]
+        public void MethodEditor_ValidationReportsAValueOutsideTheRange(string value)
         {
             using (var driver = SimulatedMachine.CreateDriver())
             {
@@ -93,7 +114,32 @@
                 editor.Load(configuration);
 
                 var repeats = editor.Parameters.Single(p => p.DisplayName == "repeats");
-                repeats.Value = "5";
+                repeats.Value = value;
+                Assert.Contains(editor.Validate(), r => r.DisplayName == "repeats");
+                Assert.False(string.IsNullOrEmpty(repeats.Error));
+
+                // Back inside the range, the error must not stick.
+                repeats.Value = "10";
+                Assert.DoesNotContain(editor.Validate(), r => r.DisplayName == "repeats");
+                Assert.Equal(string.Empty, repeats.Error);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("10")]
+        public void MethodEditor_ValidationLeavesNoErrorOnAValidValue(string value)
+        {
+            using (var driver = SimulatedMachine.CreateDriver())
+            {
+                var methodName = SimulatedMachine.LoadMethod(driver, Method);
+                var configuration = driver.Services.GetService<IPalPlusUserControlsService>().GetMethodEditorConfigurationPacket(methodName).CreateConfiguration<MethodEditorConfiguration>();
+                var editor = new MethodViewModel();
+                editor.Load(configuration);
+
+                var repeats = editor.Parameters.Single(p => p.DisplayName == "repeats");
+                repeats.Value = value;
                 Assert.DoesNotContain(editor.Validate(), r => r.DisplayName == "repeats");
                 // A valid value leaves Error as an empty string, not null.
                 Assert.Equal(string.Empty, repeats.Error);
